When a player writes to us from the options window, the message opens empty, so support has to write back just to ask who they are. Start the message with the player's user ID, when there is one, and current language already filled in, leaving room above to write.

OpenEmail hands the system a bare mailto address, so the mail app opens a message that has a recipient and nothing else. The window already holds what support needs first: UpdateUserIDText puts GlobalVariables.UserID on screen. Today the player has to copy that ID across by hand, and most probably don't think to. The language matters as well, because it tells support which language to answer in.

A mailto address can carry a body, so I can keep the same call and the same recipient and append the details there. The alternative is a label asking players to quote their ID, but that still relies on them doing it and needs translated text. I'll build the details in a small method next to UpdateUserIDText, since both read the same ID. The field names stay in plain English because support reads them, not the player. I leave the subject alone so the player can choose it.

The body has to be escaped, because spaces, line breaks or an ampersand in an ID would otherwise break the address or cut the text short. System.Uri.EscapeDataString handles all of these. With the ID "A1&B" and ENGLISH selected, the present line opens an empty message. The new one passes a body of two line breaks, then "User ID: A1&B", then "Language: ENGLISH", with the ampersand sent as %26 and each line break as %0D%0A. If the ID is null or empty, the ID line is left out, so support never gets a label with nothing after it, and the language line still follows the two breaks.

Because the details sit in the message body, the player sees them and can delete them before sending. A test should pin down that the recipient is unchanged, that the unescaped body matches the example above, and that an empty ID yields only the language line. How each mail app displays the leading line breaks still has to be checked on a device.

@@ -129,6 +129,23 @@
     }
 
     /// <summary>
+    /// Text that opens a message to support. The field names stay in English because the support
+    /// team reads them, and the user ID line is left out when there is no ID.
+    /// </summary>
+    string GetSupportDetails()
+    {
+        // The leading line breaks leave room for the player to write above the details.
+        string details = "\r\n\r\n";
+
+        if (!string.IsNullOrEmpty(GlobalVariables.UserID))
+        {
+            details += "User ID: " + GlobalVariables.UserID + "\r\n";
+        }
+
+        return details + "Language: " + LM.selectedLanguage;
+    }
+
+    /// <summary>
     /// Stored 1 becomes 0 and any other stored value becomes 1. A missing key counts as on, so the
     /// first click writes 0 (muted).
     /// </summary>
@@ -364,7 +381,9 @@
 
     void OpenEmail()
     {
-        Application.OpenURL("mailto:team@studio.example");
+        // Escaped because the details contain spaces and line breaks.
+        string body = System.Uri.EscapeDataString(GetSupportDetails());
+        Application.OpenURL("mailto:team@studio.example?body=" + body);
     }
 
     /// <summary>
